A team boss dungeon built from a map id is only usable when the boss list holds that map. For any other map it carries the map id alone: the map name is missing although the zone data can supply it, and the boss texts, reward and NPC name are null. Whoever shows or compares them has to allow for that. Such an entry should carry the map's name and empty texts, with its numbers as they are now. Listed maps must give the same values as today, and the two cases should be easy to tell apart in the code.

Building from a zone id has two outcomes. When an entry `each` has a `MapID` equal to `zoneId`, eleven fields are copied from it one by one and the constructor returns. When nothing matches, the only statement that runs is `MapID = zoneId`. Everything else is left at what the field declarations give, and since those have no initialisers, that means zero for the numbers and null for the strings.

The second outcome is the weak one. `GameManager` and `Panel_WorldBossEntry` both build the current team boss info from the map manager's `zoneID`, so the result depends on whether the boss list happens to hold the current map. If the list is not filled yet, or the map is not in it, they probably hold an object whose texts are all null. The map name is the most needless loss, because the constructor that takes a `DungeonInfo` already gets it from nothing more than `MapID` and the "Zone" table.

So the map name lookup should be one small static helper, `GetMapName`, used by both constructors. It keeps the present rule: the zone's `Name` when the row exists, `string.Empty` when it does not. Writing the same two lines again in the fallback would work, but then the rule for a missing zone would live in two places and could drift apart.

For the remaining texts I prefer initialisers on the declarations to five assignments in the fallback. `BossName`, `BossDesc`, `BossIcon`, `BossReward` and `NPCName` then start as `string.Empty`, and the fallback only has to state what it really knows. `BossMapName` needs no initialiser, because each way of building the object now assigns it. The `DungeonInfo` constructor still overwrites the others with whatever `info` holds, so a null there stays null; I am not changing how dungeon data is read.

I also want the copying out of the loop. Eleven assignments sit at the deepest indentation between the match and the `return`, and they push the fallback far away from the condition it belongs to. Moving them into a private `CopyFrom` leaves the search as match, copy, return, followed by the unlisted case with a short comment. I considered handing out the listed object itself, but a constructor cannot do that, and a factory method would mean changing the callers. The copy also keeps the new object separate from the one in the list.

Take a zone id of 305 that the list does not hold, with a zone row named "Frost Cave". Today the result has `MapID` 305, `DungeonID` 0, and null for `BossMapName`, `BossName` and the other texts. With the new lines `MapID` is 305 and `DungeonID` is still 0, `BossMapName` is "Frost Cave", and the other five texts are empty. If there is no zone row for 305 either, `BossMapName` is empty too. For a listed map 210 with `DungeonID` 12 and `BossName` "Ogre", both versions copy 12, 210, "Ogre" and the rest of the entry, including its stored map name.

Two things deserve care. A caller that tests one of these texts for null to recognise an unlisted map would now see an empty string, so uses of the current info still have to be checked for that; `DungeonID` 0 remains as a sign. I leave the level limits and `MemberCntLimit` at zero, since inventing a range for an unknown boss would be worse than none. The fallback also reads the zone table now, which it does not do today, so that table must be loaded when `GameManager` builds its info; that is probably so, but it needs confirming.

A test should pin down three cases: a listed map, where all eleven fields equal those of the list entry; an unlisted map with a zone row, where the map name is filled, the other texts are empty and the numbers are zero; and an unlisted map without a zone row, where the map name is empty rather than null. Building from a `DungeonInfo` should be covered once with and once without a zone row, because it now goes through the shared helper.

@@ -12,12 +12,12 @@
     public int MinLevelReq;
     public int MaxLevelReq;
     public int MemberCntLimit;
-    public string BossName;
-    public string BossDesc;
-    public string BossIcon;
+    public string BossName = string.Empty;
+    public string BossDesc = string.Empty;
+    public string BossIcon = string.Empty;
     public string BossMapName;
-    public string BossReward;
-    public string NPCName;
+    public string BossReward = string.Empty;
+    public string NPCName = string.Empty;
 
     public TeamBossDungeon(int dungeonId, DungeonInfo info)
     {
@@ -31,8 +31,7 @@
         BossIcon = info.IconName;
         BossReward = string.Join(" ", info.Reward.ToArray());
         NPCName = info.DungeonData.GetString("NpcName");
-        Data zone = DataListManager.inst.GetData("Zone", MapID);
-        BossMapName = zone == null ? string.Empty : zone.Name;
+        BossMapName = GetMapName(MapID);
     }
 
     /// <summary>The dungeon that a world boss NPC leads to.</summary>
@@ -50,21 +49,35 @@
             {
                 if (each.MapID == zoneId)
                 {
-                    DungeonID = each.DungeonID;
-                    MapID = each.MapID;
-                    MinLevelReq = each.MinLevelReq;
-                    MaxLevelReq = each.MaxLevelReq;
-                    MemberCntLimit = each.MemberCntLimit;
-                    BossName = each.BossName;
-                    BossDesc = each.BossDesc;
-                    BossIcon = each.BossIcon;
-                    BossMapName = each.BossMapName;
-                    BossReward = each.BossReward;
-                    NPCName = each.NPCName;
+                    CopyFrom(each);
                     return;
                 }
             }
         }
+        // Not in the boss list: only the map itself is known.
         MapID = zoneId;
+        BossMapName = GetMapName(zoneId);
+    }
+
+    /// <summary>The name of the given map, empty when there is no such zone.</summary>
+    private static string GetMapName(int mapId)
+    {
+        Data zone = DataListManager.inst.GetData("Zone", mapId);
+        return zone == null ? string.Empty : zone.Name;
+    }
+
+    private void CopyFrom(TeamBossDungeon other)
+    {
+        DungeonID = other.DungeonID;
+        MapID = other.MapID;
+        MinLevelReq = other.MinLevelReq;
+        MaxLevelReq = other.MaxLevelReq;
+        MemberCntLimit = other.MemberCntLimit;
+        BossName = other.BossName;
+        BossDesc = other.BossDesc;
+        BossIcon = other.BossIcon;
+        BossMapName = other.BossMapName;
+        BossReward = other.BossReward;
+        NPCName = other.NPCName;
     }
 }
